Once the belt figures have been cleared or overtyped, the view model offers no way back to the figures the article had, so the user must remember and retype them. Callers should be able to call RestoreValues() to bring back all four figures as they were loaded or, after a successful Save, as last saved. A model that started without figures should return to empty.

The model fills its four properties from the DTO's RoundedValue figures and then keeps no record of them. ClearValues sets every property to null, and typing over a figure replaces it just as finally. Take a model loaded with a measured belt speed of 1.5: after clearing, MeasuredBeltSpeed holds null and nothing in the loading or saving code shown here remembers 1.5. The cause is simply that the loaded state lives only in the editable properties.

I want one remembered set of the four values, taken at the end of Initialize and read by RestoreValues. Holding on to the DTO and calling Initialize again looks shorter, but it goes wrong after a save: with 1.5 loaded and 2.0 saved, it would bring back 1.5, which is no longer what the article holds. Remembering values instead of the DTO lets both loading and saving refresh the same record. A Tuple of four nullable decimals is enough, needs no new import, and cannot be altered once created, so a remembered set is only ever replaced as a whole.

Timing in Save matters. The values have to be captured before the command is awaited, because the user may still change a property while the send is running; capturing afterwards could remember a figure that was never sent. The record must be replaced only once the send has completed. If the send throws or is cancelled, the assignment is not reached and the earlier figures remain the ones to go back to. So a measured speed of 1.5 changed to 2.0 comes back as 2.0 after a successful save and as 1.5 after a failed one. The command itself keeps its present contents.

When the DTO is null, Initialize returns before anything is captured, so the remembered set stays null. RestoreValues then passes null to each property, which matches the empty state the model started in and needs no separate branch. Restoring goes through SetValue, the same route ClearValues takes, so validation and change notification should probably behave as they do for clearing. Whether SetValue has any effect on a property marked read-only still has to be checked, though the answer will most likely be the same for both methods. RestoreValues sends nothing; a caller who wants the figures stored again still calls Save.

Tests should load four distinct figures, clear them, restore, and check each property separately, since swapped tuple positions are the easiest mistake here. Others should cover restoring after a successful save, after a mediator that throws, after a property changes while the send is pending, and on a model built without a DTO. Screens that hold the model through IBeltCharacteristicsViewModel will probably need that interface to offer the method too; the class can gain it first without disturbing the factory, whose constructor call stays valid.

@@ -33,6 +33,11 @@
         /// construction.
         /// </summary>
         private readonly Guid _articleId;
+        /// <summary>
+        /// Measured, selected and specified belt speed and specified throughput as last loaded or
+        /// saved; null while the article has no such figures.
+        /// </summary>
+        private Tuple<decimal?, decimal?, decimal?, decimal?> _storedValues;
         #endregion
 
         #region properties
@@ -110,6 +115,13 @@
             SelectedBeltSpeed.Populate(dto.SelectedBeltSpeed.RoundedValue, events);
             SpecifiedBeltSpeed.Populate(dto.SpecifiedBeltSpeed.RoundedValue, events);
             SpecifiedThroughput.Populate(dto.SpecifiedThroughput.RoundedValue, events);
+            _storedValues = CaptureValues();
+        }
+
+        private Tuple<decimal?, decimal?, decimal?, decimal?> CaptureValues()
+        {
+            return Tuple.Create(MeasuredBeltSpeed.Value, SelectedBeltSpeed.Value,
+                SpecifiedBeltSpeed.Value, SpecifiedThroughput.Value);
         }
         #endregion
         #region public methods
@@ -141,6 +153,8 @@
             {
                 return;
             }
+            // Captured before the send, as the properties may be edited while it is running.
+            var sentValues = CaptureValues();
             // ConfigureAwait(true) resumes on the captured synchronization context, such as the
             // WPF dispatcher, so the caller continues on the UI thread.
             await _mediator.Send(new ModifyDynamicTestArticleBeltCharacteristicsCommand()
@@ -151,6 +165,19 @@
                 SpecifiedBeltSpeed = SpecifiedBeltSpeed.Value.Value,
                 SpecifiedThroughput = SpecifiedThroughput.Value.Value
             }, cancellationToken).ConfigureAwait(true);
+            _storedValues = sentValues;
+        }
+
+        /// <summary>
+        /// Brings back the figures as last loaded or successfully saved, without sending anything.
+        /// Without such figures every property becomes empty.
+        /// </summary>
+        public void RestoreValues()
+        {
+            MeasuredBeltSpeed.SetValue(_storedValues?.Item1);
+            SelectedBeltSpeed.SetValue(_storedValues?.Item2);
+            SpecifiedBeltSpeed.SetValue(_storedValues?.Item3);
+            SpecifiedThroughput.SetValue(_storedValues?.Item4);
         }
 
         /// <summary>
